The order parser reports whether parsing succeeded, but that answer changes nothing: the caller gets the same order object either way. Checks for missing text are also repeated, and one has an empty branch. This suggests failure handling that does not exist. Simplify the path from raw bytes to parsed order so it reads as what it does, with identical results for every input.

ParsingInputOrderRawData decodes the buffer into sData, then enters an if whose first branch is empty and whose else calls ParsingOrderInputString. If that helper returns false, the method returns retObject; otherwise it falls through and returns retObject as well. The bool therefore decides nothing. A reader has to trace three routes to learn that they all end in the same place, and could easily believe that a failed parse is treated specially here.

The helper carries the same kind of weight. It tests recvDataString for null although the caller has already done so, and the string comes straight from Encoding.GetString, which returns a string or throws but never returns null. The length test is redundant too: an empty string cannot contain "계 산 서", so IndexOf gives -1 and the engine is never reached. The only condition that really matters is that marker, so I want it to be the only one left. I also drop the bare inner block around the engine call, since it scopes nothing that the if does not already scope.

The other direction would be to make the bool meaningful, for instance by returning null or throwing when parsing fails. That would change what callers receive: today they always get an ObjOrder when decoding succeeds, and some probably rely on that. So I make the helper void and let it only fill the order. I keep the ref parameter, because ProcParsing takes the order by ref and may replace the instance as well as fill it; retObject has to pick up whichever object the engine leaves there. I considered folding the helper into its caller, but keeping the marker check and engine call under their own name separates decoding from interpretation at little cost.

Take a zero rawDataLen with a valid buffer. At present sData is "", the empty branch runs and the fresh ObjOrder comes back. Afterwards the helper is called, IndexOf yields -1, and the same fresh ObjOrder comes back. For text such as "계 산 서 1", both forms find the marker at index 0, build the engine and pass it the text, the "DBS-" prefix and the order. If ProcParsing returns false, the present code returns false up to a caller that hands back retObject anyway, including anything the engine wrote before giving up; the new code ignores the result and hands back the same object. A null buffer still fails in GetString, before any of this logic.

The helper is private, so its changed return type does not reach other classes, and ParsingInputOrderRawData keeps its signature. A test should pin down three inputs: empty data and text without the marker both give a non-null order in its constructed state, and a bill containing the marker gives the order as the engine leaves it. A marked but malformed bill is worth adding, to fix the point that a failed parse still returns an order and not null.

@@ -38,17 +38,7 @@
             ObjOrder retObject = new ObjOrder();
 
             string sData = System.Text.Encoding.Default.GetString(rawDataBuf, 0, rawDataLen);
-            if (sData == null || 0 >= sData.Length)
-            {
-
-            }
-            else
-            {
-                if (ParsingOrderInputString(sData, ref retObject) == false)
-                {
-                    return retObject;
-                }
-            }
+            ParsingOrderInputString(sData, ref retObject);
 
             return retObject;
         }
@@ -60,30 +50,17 @@
             return "DBS-"; //영업일자가 중복될 수 있어서 text 를 붙여 유일성을 맞춰준다
         }
 
-        private bool ParsingOrderInputString(string recvDataString, ref ObjOrder desObj)
+        private void ParsingOrderInputString(string recvDataString, ref ObjOrder desObj)
         {
-            
-            if(recvDataString == null)
-            {
-                return false;
-            }
-
             //계산서가 포함되면서
             if (recvDataString.IndexOf("계 산 서") > -1)
             {
                 //돈버슈
-                {
-                    // The same engine class is used by ParserOrderInputDonbershu2; the two parsers
-                    // differ only in type, end marker and order-number prefix.
-                    ParsingEngineDonBerShu_Type_01 engine = new ParsingEngineDonBerShu_Type_01();
-                    if (engine.ProcParsing(recvDataString, this.GetAttacthTextOrderNumHead(), ref desObj))
-                    {
-                        return true;
-                    }
-                }
+                // The same engine class is used by ParserOrderInputDonbershu2; the two parsers
+                // differ only in type, end marker and order-number prefix.
+                ParsingEngineDonBerShu_Type_01 engine = new ParsingEngineDonBerShu_Type_01();
+                engine.ProcParsing(recvDataString, this.GetAttacthTextOrderNumHead(), ref desObj);
             }
-
-            return false;
         }
     }
 }
